The single-district map page always draws the same four reference layers under the district: shorelines, major highways, expressways and counties. There is no way to ask for a lighter map, for example a district printed over county lines only, or with the highways left off so that district labels stay readable on small paper. Callers should be able to choose which of these reference layers appear and in what order. Existing calls that do not choose must keep producing exactly today's page. A request for no layers at all should be rejected clearly.

Right now the constructor validates `districtID`, converts and squares the district's bounding box, and picks orientation and inset font size from `pageSize`. It then builds one `HouseMapInset` covering the whole page and adds four `HouseMapLayerRegions` to its `mapLayerRegionsList`, one after another: `HouseMapShapeTypes.shorelines`, `majorHighways`, `expressways`, `counties`. Only then is the inset added to `insetList` and `GetDataAndDrawDocument()` called. The layer set is fixed in code, so someone who wants a different map has no option short of subclassing or copying the class.

The page is built and drawn entirely inside the constructor, so the choice has to arrive as a constructor argument. Setting a property afterwards would be too late. I will add an optional trailing parameter, an array of `HouseMapShapeTypes` defaulting to null. The program builds this page with five positional arguments, so a trailing optional parameter keeps those calls compiling unchanged. Null means "use the defaults", so those calls get exactly what they get today.

The defaults move into a private static readonly array that holds the same four values in the same order. The inset then walks whichever array applies and adds one `HouseMapLayerRegions` per entry. Another route is a boolean per layer, such as show-highways and show-counties. That would add four parameters and could not express order. Layer order probably matters for drawing, since later layers likely paint over earlier ones. An array keeps both membership and order in the caller's hands, and it stays small.

For edge cases, an empty array would produce an inset with no reference layers at all. I do not know for certain how the base class draws the district itself when the list is empty, so I treat an empty request as a caller mistake. It throws a plain `Exception`, the same way the district check does. The check sits after the district-ID check, so a bad ID still produces the same "No district defined for district" message first, and existing error behaviour does not change.

Duplicates are the other case. Passing counties twice would add two identical layer objects and probably fetch and draw the same shapes twice. I skip repeats and keep the first occurrence, which preserves the caller's order. That needs a `List<HouseMapShapeTypes>` to track what has been added, so `System.Collections.Generic` joins the imports. `HouseMapShapeTypes` is passed by value to the `HouseMapLayerRegions` constructor and is probably an enum, so `List.Contains` compares values correctly.

Here is what the present lines give. A call with the district plan, a `_8x11` size and district 3 yields a landscape page with 12-point inset labels and the four layers in the fixed order. Under the new lines, the same five-argument call takes the null branch, uses the default array and yields the same four layers in the same order. Orientation and font size are untouched because that block does not change.

With the new parameter, passing counties, counties, shorelines gives an inset whose layer list is counties followed by shorelines. The second counties entry is skipped. Passing an empty array for district 3 throws "At least one reference layer is required for district 3" before any bounding-box work. Passing an empty array with district 0 still throws the existing district message, because that check runs first.

Several comments have to follow the change. The header comment says the inset carries the four named layers, so it should now say those are the default and that callers may choose. The comment before `GetDataAndDrawDocument()` speaks of "the inset with its four layers", which is no longer always true. The loop gets a short comment explaining order and the skipping of repeats. Nothing else in the constructor changes: the `|` validation, the square adjustment, the `0, 0, 1, 1` inset placement and the final draw call all stay as they are.

A test should pin down four things. A five-argument construction leaves the inset's `mapLayerRegionsList` with the four default types in their current order. A custom array is honoured in order. Repeated entries collapse to one. An empty array throws while an invalid district ID still throws its original message first. Since construction also triggers `GetDataAndDrawDocument()`, such tests probably need a `PDF_DAL` that does not reach a live service, and that still has to be checked.

@@ -2,10 +2,12 @@
  * Builds a map page for one district. After the base constructor runs with the PDF access object,
  * page size, plan and title, it validates the district ID, converts that district's bounding box
  * and passes it to the square adjustment. It then picks page orientation and inset font size from
- * the paper size, and adds one full-page inset carrying shoreline, major highway, expressway and
- * county layers. GetDataAndDrawDocument runs last.
+ * the paper size, and adds one full-page inset carrying the reference layers the caller asked for,
+ * in the order given. When the caller asks for none in particular, the inset carries shoreline,
+ * major highway, expressway and county layers. GetDataAndDrawDocument runs last.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -26,8 +28,17 @@
     public class HouseMapLayoutDistrict : HouseMap
     {
 
+        // Reference layers drawn under the district when the caller does not choose its own.
+        private static readonly HouseMapShapeTypes[] defaultReferenceLayers = new HouseMapShapeTypes[] {
+            HouseMapShapeTypes.shorelines,
+            HouseMapShapeTypes.majorHighways,
+            HouseMapShapeTypes.expressways,
+            HouseMapShapeTypes.counties
+        };
+
         //For public static print of a district.
-        public HouseMapLayoutDistrict(PDF_DAL pdfDAL, enumDistrictPlanPDFPrintSizes pageSize, DistrictPlan districtPlan, string mainTitle, int districtID) : base(pdfDAL, pageSize, districtPlan, mainTitle)
+        // referenceLayers picks which layers appear under the district and in what order; null keeps the defaults.
+        public HouseMapLayoutDistrict(PDF_DAL pdfDAL, enumDistrictPlanPDFPrintSizes pageSize, DistrictPlan districtPlan, string mainTitle, int districtID, HouseMapShapeTypes[] referenceLayers = null) : base(pdfDAL, pageSize, districtPlan, mainTitle)
         {
 
             // Accepted IDs run from 1 to districtList.Count - 1. With 5 entries, IDs 0 and 5 throw
@@ -35,6 +46,12 @@
             if (districtID < 1 | districtID >= districtPlan.districtList.Count)
             {
                 throw new Exception("No district defined for district " + districtID);
+            }
+
+            HouseMapShapeTypes[] layersToDraw = referenceLayers ?? defaultReferenceLayers;
+            if (layersToDraw.Length == 0)
+            {
+                throw new Exception("At least one reference layer is required for district " + districtID);
             }
 
             // the district map is a square so width and hieight have to be the same.
@@ -63,14 +80,21 @@
                insetMapFontSize,
                 true);
 
-            mapInset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.shorelines));
-            mapInset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.majorHighways));
-            mapInset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.expressways));
-            mapInset.mapLayerRegionsList.Add(new HouseMapLayerRegions(HouseMapShapeTypes.counties));
+            // Each requested layer is added once, in the order given; repeats are ignored.
+            List<HouseMapShapeTypes> addedLayers = new List<HouseMapShapeTypes>();
+            foreach (HouseMapShapeTypes layer in layersToDraw)
+            {
+                if (addedLayers.Contains(layer))
+                {
+                    continue;
+                }
+                addedLayers.Add(layer);
+                mapInset.mapLayerRegionsList.Add(new HouseMapLayerRegions(layer));
+            }
 
             insetList.Add(mapInset);
 
-            // Called last, once insetList holds the inset with its four layers.
+            // Called last, once insetList holds the inset with its reference layers.
             GetDataAndDrawDocument();
 
 
